The antivirus summary only takes notice of an enabled product when it is named "Windows Defender" or is of SCM type. On a machine protected by any other antivirus, the summary raises an Alarm saying "Antivirus is disabled", which is wrong and hides real alarms.

Let the host list further product names through a public `AcceptedProducts` list on the collector. An enabled antivirus with a listed name should be judged exactly as Windows Defender is. Match the whole name, ignoring case and surrounding spaces, and let blank entries match nothing. With an empty list, every result stays as it is today.

The collector starts from a pessimistic answer: the state is Alarm and the description is "Antivirus is disabled", and both stand unless the product list is empty, which changes the description to "Antivirus not found", or the loop finds an enabled entry that qualifies. The loop takes entries of type Antivirus or SCM, skips those that are not enabled, and then asks one more question: is the display name exactly "Windows Defender", or is the type SCM? Everything else falls through without leaving a trace in the result.

That last question is the cause of the trouble. An entry of type Antivirus that is enabled but carries another name passes the filter and the enabled check, then is dropped by the name check. The default stays, so the summary claims that antivirus is disabled while the helper has just reported an enabled one. The text is false for such a machine, and the person reading it has no way to put it right, because the accepted name is a literal in the condition.

The simplest remedy would be to drop the name check and let every enabled antivirus count. I don't want that. The comment above the loop says plainly that other products are ignored, so the narrow rule is deliberate, and removing it would change the result on every machine that has such a product. Putting more literals into the condition is no better, since which products are acceptable depends on the site and not on this class. The choice belongs to the host, so it should be an option that is empty until somebody fills it.

For the shape of the option I prefer a list property to another constructor argument. The program creates the collector with only its parent and keeps it in a public property, and the result is fetched with a parameterless `GetSummaryStateInfo`. Both keep working untouched, and a host can reach the existing collector and add names to it. The header says the helper is queried again on each call, so reading the list on each call as well fits: a name added later takes effect at the next summary. The property has no setter, which means the list can be filled or cleared but never replaced by null.

In the condition, the new test comes third, after the two that exist. Windows Defender and SCM entries are therefore accepted on the same grounds as before, and the list is consulted only when both have said no. Since it is one condition joined by "or", a host that also lists "Windows Defender" doesn't get the product reported twice. I leave the block under the condition alone, so a listed product goes through the same evaluation as Defender, including the clearing of the default text on the first match and the joining of later ones.

Take an enabled entry of type Antivirus named "Example Shield" as the only product. Today the name differs from "Windows Defender" and the type isn't SCM, so the condition is false, and the caller gets Alarm with "Antivirus is disabled". With "Example Shield" in the list the condition is true, the default text is cleared, and the product is reported and judged in its own right. With an empty list the lookup finds nothing, the condition is false again, and the answer is the one given today.

Names will be typed by people, so matching should forgive what people get wrong without becoming vague. An entry of " example shield " should match "Example Shield": both sides are trimmed and compared with an ordinal comparison that ignores case. I stop short of partial matches, because "Shield" would then accept products nobody meant to accept. The existing comparison with "Windows Defender" stays exact, as loosening it would alter results for hosts that never touch the option.

Blank values need care on both sides. A product that reports no name must not qualify because the list happens to hold an empty string, so the lookup refuses a blank display name at once. After that, an empty entry can't equal a real name, and a null entry is skipped before it is trimmed. The type filter still applies first: a listed name on an entry that is neither Antivirus nor SCM has no effect, and a listed product that is switched off is still passed over.

One limit is worth knowing. The property hands out a plain list, and changing it from another thread while a summary is being evaluated can make the enumeration throw, which this class would report as an Alarm with the exception's message. Hosts probably fill the list once during setup, so I don't think locking is justified. The comments that describe which products count become incomplete with the option, so the header, the note on the default outcome and the one above the loop all have to mention it.

Tests should pin the unchanged cases first: with an empty list, an enabled product of another name still gives Alarm and "Antivirus is disabled", and Defender and SCM entries give what they give now. Then a listed product should yield the same state as Defender with the same flags, a listed but disabled one should leave the default, and case, outer spaces, a partial name, and null or blank entries each deserve a case. The helper is built inside the constructor, so feeding it a chosen product list probably needs some arrangement in the test project.

@@ -4,9 +4,13 @@
  * with the parent's external logger, and GetSummaryStateInfo queries it again on each call. Any
  * exception during the query or the evaluation becomes an Alarm whose description is the exception
  * message, and it is also logged.
+ *
+ * By default only Windows Defender and products of SCM type count. The host can name further
+ * antivirus products in AcceptedProducts, and these are then judged like Windows Defender.
  */
 namespace CYRORIO.Plugins.Shared.Summary.Collectors
 {
+    using System.Collections.Generic;
     using System.Linq;
     using CYRORIO.Plugins.Shared.Antivirus;
     using CYRORIO.Root;
@@ -16,6 +20,21 @@
     public class AntivirusCollector : Common
     {
         private readonly Antivirus _Antivirus;
+        private readonly List<string> _AcceptedProducts = new List<string>();
+
+        /// <summary>
+        /// Display names of further antivirus products that count in the same way as "Windows Defender".
+        /// Empty by default. The list is read on every call of GetSummaryStateInfo, so a name added
+        /// later applies from the next call on.
+        /// </summary>
+        /// <remarks>
+        /// A name has to match the whole display name of the product. Case and surrounding spaces make
+        /// no difference, and blank entries match nothing. SCM products count without being named here.
+        /// </remarks>
+        public IList<string> AcceptedProducts
+        {
+            get { return _AcceptedProducts; }
+        }
 
         public AntivirusCollector(Common parent) : base(parent) { _Antivirus = new Antivirus(parent.ExternalLogger); }
 
@@ -29,7 +48,8 @@
 
                 // Alarm with "Antivirus is disabled" is the default outcome. It stays unless the
                 // loop below finds an enabled entry that qualifies, and an empty list changes the
-                // text to "Antivirus not found".
+                // text to "Antivirus not found". An enabled product of another name qualifies only
+                // when the host has listed it in AcceptedProducts.
                 AntivirusSI.State = SummaryState.Alarm;
                 AntivirusSI.Description = "Antivirus is disabled";
 
@@ -41,13 +61,15 @@
 
                 bool MultipleOneOne = false;
 
-                // Only enabled entries named "Windows Defender" or of SCM type affect the result;
-                // every other product in the list is ignored.
+                // Only enabled entries named "Windows Defender", of SCM type or named in
+                // AcceptedProducts affect the result; every other product in the list is ignored.
+                // A name in AcceptedProducts does not widen the type filter of the loop.
                 foreach (var t in s.Where(x => x.Type == DefenderType.Antivirus || x.Type == DefenderType.SCM))
                 {
                     if (t.Enabled)
                     {
-                        if (t.DisplayName == "Windows Defender" || t.Type == DefenderType.SCM)
+                        if (t.DisplayName == "Windows Defender" || t.Type == DefenderType.SCM
+                            || IsAcceptedProduct(t.DisplayName))
                         {
                             // The first match clears the default text, and each later match is
                             // joined with "." and a new line. An outdated Defender with
@@ -86,5 +108,23 @@
 
             return AntivirusSI;
         }
+
+        // Looks the display name up in AcceptedProducts, ignoring case and surrounding spaces.
+        private bool IsAcceptedProduct(string displayName)
+        {
+            // A product without a name never qualifies by name, not even through a blank entry.
+            if (string.IsNullOrWhiteSpace(displayName))
+                return false;
+
+            var name = displayName.Trim();
+
+            foreach (var accepted in _AcceptedProducts)
+            {
+                if (accepted != null && string.Equals(accepted.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
